After an orb is stolen, the ritual moves between Stolen and InProgress by which slot was touched, not by what the slot holds. Writing an empty value into the stolen slot counts as refilling it, emptying it again goes unnoticed, and a swap that names the stolen slot as its source does not resume the ritual. Cancelling from InProgress always lands in Filling, even with an empty totem slot. After any orb write or swap, and when a saved profile is loaded, an interrupted ritual's state should match its totem slots. Existing reason texts should stay.

The stolen part of the ritual has two states that are meant to mirror the totem: Stolen while an orb is missing, InProgress once it is back. I read both handlers with that in mind, and only the swap handler's InProgress case checks the totem when it decides. They mostly look at which slot id was named in the command, and that is where the states drift from the slots.

In the OrbSet handler, the Stolen case recognises a refill only by whether message.slotId equals stolenSlotId. If it does, the ritual goes to InProgress with the reason "Final orb was set to totem", whatever value was written. The InProgress case reacts only to totem slots other than the stolen one, so emptying the refilled slot through a write leaves the state at InProgress.

The OrbsSwap handler has a different set of gaps. In Stolen it moves to InProgress only when toOrbSlot is the stolen slot. A swap is symmetric in its effect on the slots, so naming the stolen slot as the source fills it just as well, yet nothing happens. The opposite error exists too: swapping an empty slot into the stolen one is treated as a refill.

The cancel path out of InProgress has its own version of the problem. Both handlers go to Cancelled and then straight to Filling. That is right if every totem slot still holds an orb, but a swap that trades the other totem orb for an empty slot leaves a hole, and the ritual still ends in Filling. The WaitingOrb state is the one the same handlers use for an incomplete totem elsewhere, as the neighbouring reasons suggest.

Take totem slots 1 and 2 with slot 2 stolen, and a write of 0 to slot 2. Under the present lines the id matches, so the state becomes InProgress while slot 2 is empty, and the player can probably start melting with one orb. Under the new lines slot 2 is not another totem slot, HasEmptySlots is true, the wanted state is Stolen, and since that is already the state no transition is produced.

Now take the same totem with slot 5 holding an orb worth 4, and a swap from 2 to 5. After the swap slot 2 holds 4 and slot 5 holds 0. Today fromOrbSlot is the stolen slot, so stateHasChanged is false, and toOrbSlot.id is 5, so the else branch is skipped too and the ritual stays Stolen with a full totem. With the new lines, provided slot 1 still has its orb, there is no empty totem slot and the state becomes InProgress, exactly as a swap from 5 to 2 already does.

I considered patching each condition where it stands: a value check in one place, a second id comparison in another, a ternary in the cancel branches. That would keep four cases which must agree with each other and already do not. The rule is the same for both commands and both states, so I prefer one private method, UpdateInterruptedRitual, that both handlers call from a shared Stolen and InProgress case.

The rule itself is short. If any changed slot is a totem slot other than the stolen one, the ritual is cancelled and then goes to WaitingOrb or Filling depending on whether a totem slot is empty. Otherwise the state is Stolen while something is empty and InProgress when nothing is. A transition is returned only when that differs from the current state, so overwriting a filled stolen slot with another orb during InProgress still yields no state change.

The slot ids arrive as a params array, which lets OrbSet pass one id and OrbsSwap pass both sides without an order that matters. The reason strings differ between the handlers today, "Unified orb was swapped from totem" against "Unified orb was unset from totem", and "Orb was swapped" against "Orb was reset". Something outside may read them, so I pass them in rather than merging them into one wording. The refill reason is already shared and stays inside the method.

Cancelling from Stolen deserves a check, because today it always ends in WaitingOrb. While the ritual is truly Stolen the stolen slot is empty, and a write to another totem slot does not fill it. A swap between the stolen slot and another totem slot only moves the hole. So the new choice still comes out as WaitingOrb there, and only a state that had already drifted could give Filling.

I deliberately do not require that the stolen slot be among the changed ones before matching the state. The present swap code in InProgress already returns to Stolen on any empty totem slot, even if the swap was elsewhere, and demanding a touch would lose that. The consequence is that an unrelated write can also correct a state that is out of step, which is what I want, but it makes the summary on the swap handler too strong for Stolen and InProgress, so that comment has to change.

Profiles saved under the old rules may already hold a mismatched state. CheckMeltingStatus is the natural place to settle that, since it already rewrites a stored state directly before calling ChangeState and discarding the events. I add the same quiet correction for Stolen and InProgress just before that call, so the command registrations should follow the corrected state. Only the state value is touched; the interruption time stays as stored, and its summary needs a sentence about this.

No public member changes, and the system is still created without arguments, which is how the profile handler and the existing tests build it. Any test that puts a ritual into Stolen or InProgress with slots that contradict the state would now see it corrected at begin, so that still has to be checked. Other commands that can empty a totem slot are outside this change; they are picked up at the next write, swap or load.

Tests should pin both worked examples, plus a write of 0 during InProgress returning to Stolen with the "unset" reason, and a swap of an empty slot into the stolen one leaving Stolen alone. Cancelling from InProgress needs two cases, one ending in Filling with a full totem and one ending in WaitingOrb with a hole. A last pair should load a profile with each mismatch and expect the matching state without a published state change, and an ordinary refill should still give a single move to InProgress.

@@ -524,7 +524,7 @@
         /// <summary>
         /// Runs at begin. It completes a ritual whose progress reached 1 while offline, then turns
         /// Cancelled or Completed into WaitingOrb or Filling, depending on whether a totem slot is
-        /// empty.
+        /// empty. Stolen and InProgress are matched to the totem slots in the same way.
         /// </summary>
         private void CheckMeltingStatus()
         {
@@ -550,6 +550,14 @@
                     _dataProvider.data.ritual.state = ZProfileDataRitual.State.Filling;
                 }
             }
+            else if (_dataProvider.data.ritual.state == ZProfileDataRitual.State.Stolen
+                || _dataProvider.data.ritual.state == ZProfileDataRitual.State.InProgress)
+            {
+                // A saved state may disagree with the saved slots; the slots decide.
+                _dataProvider.data.ritual.state = HasEmptySlots()
+                    ? ZProfileDataRitual.State.Stolen
+                    : ZProfileDataRitual.State.InProgress;
+            }
             // The returned events are discarded, so no state-changed event is published here. Only
             // the handler registration and, for WaitingOrb, the slot unlock and reduction clear
             // take effect.
@@ -562,8 +570,8 @@
 
         /// <summary>
         /// Swaps two slot values and reports the values after the swap. State changes depend on
-        /// whether totem slots were involved; a swap between two non-totem slots leaves Melting,
-        /// Stolen and InProgress unchanged.
+        /// whether totem slots were involved; a swap between two non-totem slots leaves Melting
+        /// unchanged. Stolen and InProgress are settled by UpdateInterruptedRitual.
         /// </summary>
         public void Handle(ZProfileCmdOrbsSwap message)
         {
@@ -625,41 +633,11 @@
                     
                     break;
                 case ZProfileDataRitual.State.Stolen:
-                    // Because && binds tighter than ||, this is true only when a totem slot other
-                    // than the stolen one is on either side. Example: totem slots 1 and 2 with
-                    // slot 2 stolen; a swap from slot 5 into 2 is not a change and leads to
-                    // InProgress.
-                    bool stateHasChanged =
-                        _dataProvider.data.ritual.slotIds.Contains(fromOrbSlot.id) && _dataProvider.data.ritual.stolenSlotId != fromOrbSlot.id ||
-                        _dataProvider.data.ritual.slotIds.Contains(toOrbSlot.id) && toOrbSlot.id != _dataProvider.data.ritual.stolenSlotId;
-
-                    if (stateHasChanged)
-                    {
-                        events.AddRange(ChangeState(ZProfileDataRitual.State.Cancelled, "Unified orb was swapped from totem"));
-                        events.AddRange(ChangeState(ZProfileDataRitual.State.WaitingOrb, "Unified orb was swapped from totem"));
-                    }
-                    else if (toOrbSlot.id == _dataProvider.data.ritual.stolenSlotId)
-                    {
-                        events.AddRange(ChangeState(ZProfileDataRitual.State.InProgress, "Final orb was set to totem"));
-                    }
-                    break;
                 case ZProfileDataRitual.State.InProgress:
-                    // While InProgress, touching another totem slot cancels the ritual and drops
-                    // back to Filling. Moving an orb out so that a totem slot is empty again, such
-                    // as out of the refilled stolen slot, returns the ritual to Stolen.
-                    stateHasChanged =
-                        _dataProvider.data.ritual.slotIds.Contains(fromOrbSlot.id) && _dataProvider.data.ritual.stolenSlotId != fromOrbSlot.id ||
-                        _dataProvider.data.ritual.slotIds.Contains(toOrbSlot.id) && toOrbSlot.id != _dataProvider.data.ritual.stolenSlotId;
-
-                    if (stateHasChanged)
-                    {
-                        events.AddRange(ChangeState(ZProfileDataRitual.State.Cancelled, "Unified orb was swapped from totem"));
-                        events.AddRange(ChangeState(ZProfileDataRitual.State.Filling, "Orb was swapped"));
-                    }
-                    else if (hasAnyEmptySlot)
-                    {
-                        events.AddRange(ChangeState(ZProfileDataRitual.State.Stolen, "Unified orb was swapped from totem"));
-                    }
+                    // Both sides count alike: a swap from slot 5 into the stolen slot and one from
+                    // the stolen slot into 5 have the same effect on the ritual.
+                    events.AddRange(UpdateInterruptedRitual(
+                        "Unified orb was swapped from totem", "Orb was swapped", fromOrbSlot.id, toOrbSlot.id));
                     break;
             }
             
@@ -732,32 +710,9 @@
                     }
                     break;
                 case ZProfileDataRitual.State.Stolen:
-                    // While Stolen, writing the stolen slot moves to InProgress. Writing any other
-                    // totem slot cancels the ritual and returns to WaitingOrb; writes outside the
-                    // totem change nothing.
-                    bool stateHasChanged =
-                        message.slotId == _dataProvider.data.ritual.stolenSlotId;
-                    if (stateHasChanged)
-                    {
-                        events.AddRange(ChangeState(ZProfileDataRitual.State.InProgress, "Final orb was set to totem"));
-                    }
-                    else if (_dataProvider.data.ritual.slotIds.Contains(message.slotId))
-                    {
-                        events.AddRange(ChangeState(ZProfileDataRitual.State.Cancelled, "Unified orb was unset from totem"));
-                        events.AddRange(ChangeState(ZProfileDataRitual.State.WaitingOrb, "Unified orb was unset from totem"));
-                    }
-                    break;
                 case ZProfileDataRitual.State.InProgress:
-                    // While InProgress, writes to the stolen slot keep the state; writes to other
-                    // totem slots cancel and return to Filling.
-                    stateHasChanged =
-                        _dataProvider.data.ritual.slotIds.Contains(message.slotId) && message.slotId != _dataProvider.data.ritual.stolenSlotId;
-                        
-                    if (stateHasChanged)
-                    {
-                        events.AddRange(ChangeState(ZProfileDataRitual.State.Cancelled, "Unified orb was unset from totem"));
-                        events.AddRange(ChangeState(ZProfileDataRitual.State.Filling, "Orb was reset"));
-                    }
+                    events.AddRange(UpdateInterruptedRitual(
+                        "Unified orb was unset from totem", "Orb was reset", message.slotId));
                     break;
             }
 
@@ -782,6 +737,37 @@
             }
         }
         
+        /// <summary>
+        /// Settles a Stolen or InProgress ritual after orbs were written or swapped. A change to a
+        /// totem slot other than the stolen one cancels the ritual. Otherwise the state follows the
+        /// slots: Stolen while a totem slot is empty, InProgress once all of them hold an orb. The
+        /// list is empty when the state already fits.
+        /// </summary>
+        private List<ZProfileEvent> UpdateInterruptedRitual(string removedReason, string changedReason, params int[] changedSlotIds)
+        {
+            var events = new List<ZProfileEvent>();
+            var ritual = _dataProvider.data.ritual;
+            var hasAnyEmptySlot = HasEmptySlots();
+
+            if (changedSlotIds.Any(id => id != ritual.stolenSlotId && ritual.slotIds.Contains(id)))
+            {
+                events.AddRange(ChangeState(ZProfileDataRitual.State.Cancelled, removedReason));
+                events.AddRange(hasAnyEmptySlot
+                    ? ChangeState(ZProfileDataRitual.State.WaitingOrb, removedReason)
+                    : ChangeState(ZProfileDataRitual.State.Filling, changedReason));
+            }
+            else if (hasAnyEmptySlot && ritual.state != ZProfileDataRitual.State.Stolen)
+            {
+                events.AddRange(ChangeState(ZProfileDataRitual.State.Stolen, removedReason));
+            }
+            else if (!hasAnyEmptySlot && ritual.state != ZProfileDataRitual.State.InProgress)
+            {
+                events.AddRange(ChangeState(ZProfileDataRitual.State.InProgress, "Final orb was set to totem"));
+            }
+
+            return events;
+        }
+
         /// <summary>
         /// Checks only the totem slots. A value of zero or below counts as empty; with no totem
         /// slot ids it returns false.
